The SynotroX example always plays the same call: one fixed incoming number, key 13 and one fixed outgoing number. Anyone who wants to see how the wrapper carries another number or key has to change the source. Let the example take `--ring NUMBER`, `--dial NUMBER` and `--key CODE` on the command line, each optional, and have its final check follow the chosen values. Without arguments it must behave as it does now. Arguments it cannot use, including a key code outside 1 to 32767, should give a usage line on standard error and exit code 2, distinct from a failed check.

Main takes no parameters today, so whatever is typed after the program name is ignored. The scenario is written into the calls themselves: the control rings with "0212345678", presses key 13, is told to dial "01099998888" and hangs up with that same number. The final check then repeats each of these literals. The outgoing number alone stands in four spots: the MakeCall, the HangUp and two comparisons. Trying another value therefore means changing several literals in step, and missing one turns a healthy run into a reported failure.

What I want is one source for each value, used both where the value is sent and where it is checked. Three static fields holding today's literals as their initial values do that, and they double as the defaults. With no arguments the option loop never runs, the fields keep those values, and the calls and comparisons work with exactly what they have now. Since the calls and the check read the same fields, they can no longer drift apart.

I prefer named options to bare positional arguments. Two of the three values are phone numbers, so by position they would be easy to swap, and someone who only cares about the key would have to supply both numbers first. Each option takes exactly one value, so a loop stepping by two is enough and no parsing library is needed. I keep a single dial option for both the MakeCall and the HangUp, because the scenario hangs up the call it has just made; separate numbers would describe a different story.

The key needs more care than the numbers. KeyPress returns a short and the field is a short, so short.TryParse gives the right upper limit: 70000 does not fit and is refused. Zero has to be refused as well. The check demands that keyAfter is 0, which shows that the key was changed on its way back. If the key sent were already 0, that condition would hold even when nobody touched it, and the example would claim something it had not shown. Negative codes are refused too, which leaves the range 1 to 32767. The phone numbers stay plain strings without validation, since the example only compares what arrives with what was sent.

Take the arguments `--key 65 --dial 5551234`. Under the present lines they have no effect: the control still presses 13, "01099998888" is dialled, and the check compares against those. Under the new lines KeyPress receives 65, MakeCall and HangUp receive "5551234", and the check expects keySeen to be 65 and both Dialled[0] and hungUp to be "5551234", while the ring number remains "0212345678". Now take `--key 0`. Today it is ignored and the usual scenario runs; afterwards the usage line goes to standard error and the program returns 2 before the wrapper is created.

That last case is the one visible difference for anyone who already passes stray arguments: an unknown option, or an option with its value missing, now stops the run instead of being ignored. I think that is right, because a mistyped option that silently ran the default scenario would mislead. The code is 2 and not 1 because the header comment gives 1 the meaning that a handler did not receive what the control sent, and a script running the example should be able to tell the two apart. The header has to mention the options and the new code, or it would be incomplete.

A test should pin down that a run without arguments still returns 0, that each option alone reaches both its call and the check, and that all three work together in any order. On the refusing side it should cover an unknown option, a trailing `--ring` without a value, and the key values 0, -1, 70000 and a word, each returning 2. Whether the control accepts any string as a number still has to be checked; it probably just records it.

@@ -1,6 +1,8 @@
 // Example: a host program using the SynotroX wrapper AxEvteNor.AxSynotroX. The control behind it is the
 // stand-in SynotroXStandIn.SynotroXControl (stubs/SynotroX); no phone line exists, so the example rings
 // it from the control's side. Exits 1 if a handler did not receive what the control sent.
+// Options: --ring NUMBER (the incoming call), --dial NUMBER (the call made and hung up), --key CODE (the key
+// pressed, 1 to 32767). Exits 2 if the options cannot be used.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,6 +10,10 @@
 using SynotroXStandIn;
 
 static class Program {
+    static string ringNumber = "0212345678";
+    static string dialNumber = "01099998888";
+    static short keyCode = 13;
+
     /// <summary>
     /// On Windows, creating the wrapper's window makes AxHost create the COM control, keep it where
     /// GetOcx() finds it and call AttachInterfaces(). Mono has no ActiveX and skips that step, so
@@ -20,7 +26,31 @@
         }
     }
 
-    static int Main() {
+    /// <summary>
+    /// Reads the options over the defaults; false if one is unknown, lacks its value or has an unusable one.
+    /// Key 0 is refused: the check expects 0 back, so it could not tell a changed key from an untouched one.
+    /// </summary>
+    static bool ReadOptions(string[] args) {
+        for (int i = 0; i < args.Length; i += 2) {
+            if (i + 1 == args.Length) return false;
+            string value = args[i + 1];
+            switch (args[i]) {
+                case "--ring": ringNumber = value; break;
+                case "--dial": dialNumber = value; break;
+                case "--key":
+                    if (!short.TryParse(value, out keyCode) || keyCode <= 0) return false;
+                    break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args) {
+        if (!ReadOptions(args)) {
+            Console.Error.WriteLine("usage: SynotroXExample [--ring NUMBER] [--dial NUMBER] [--key CODE]");
+            return 2;
+        }
         var phone = new HostedSynotroX();
         object ringSender = null;
         string rang = null, hungUp = null;
@@ -47,15 +77,15 @@
 
         phone.PortActive(true);
         Console.WriteLine("PortActive(true) forwarded to the control: port open=" + control.PortOpen);
-        control.Ring("0212345678");
-        short keyAfter = control.KeyPress(13);
+        control.Ring(ringNumber);
+        short keyAfter = control.KeyPress(keyCode);
         Console.WriteLine("the control got the key back as " + keyAfter);
-        phone.MakeCall("01099998888");
+        phone.MakeCall(dialNumber);
         Console.WriteLine("MakeCall forwarded to the control, which dialled " + string.Join(",", control.Dialled));
-        control.HangUp("01099998888");
+        control.HangUp(dialNumber);
 
-        bool ok = control.PortOpen && rang == "0212345678" && ringSender == phone && keySeen == 13 && keyAfter == 0
-            && control.Dialled.Count == 1 && control.Dialled[0] == "01099998888" && hungUp == "01099998888";
+        bool ok = control.PortOpen && rang == ringNumber && ringSender == phone && keySeen == keyCode && keyAfter == 0
+            && control.Dialled.Count == 1 && control.Dialled[0] == dialNumber && hungUp == dialNumber;
         Console.WriteLine(ok ? "SynotroX example: handlers received the events" : "SynotroX example: FAILED");
         return ok ? 0 : 1;
     }
